CameraEx keeps two caches, the visible rect and the frustum planes, but they share one dirty flag and one "last position". Whichever cache rebuilds first marks the other as fresh. On a perspective camera, VisibleRect and the edge getters go on returning an old rect after a zoom. On an orthographic camera, GetFrustumPlanes can return stale planes, or null. A screen-size refit changes the visible area but marks neither cache dirty. The planes also ignore camera moves along the depth axis.

Each cache should rebuild whenever its own inputs change, whatever the projection.

The component keeps two lazily rebuilt views of what the camera sees. One is the visible rect, used by VisibleRect and by the Left, Right, Top and Bottom getters. The other is the array of frustum planes returned by GetFrustumPlanes. Both depend on one staleness test: `_zoomChanged`, plus a comparison of the camera position against `_lastCameraPosition` through IsMovedHorizontally and IsMovedVertically. CalculateFrustumPlanes sets `_zoomChanged` to false and records `_lastCameraPosition` after building the planes. The field comment says the flag is cleared when the rect or the planes are rebuilt. The header comment calls it "the dirty state shared by both rebuild methods".

That sharing is the root of the trouble. Whichever cache rebuilds first wipes out the evidence the other one needed.

Update rebuilds only one cache per frame: the rect for orthographic cameras, the planes for perspective ones. After that, the other cache sees a cleared flag and an unchanged position, so it treats itself as current.

Take a perspective camera with the default design frustum of 12.8 by 7.2 on a 1280x720 screen. In CalculateFitSize, a0 is 12.8 / 1280 * 720 = 7.2 and a1 is 7.2, so `_frustumSize` is (12.8, 7.2). At zoom 1, with the camera at the plane origin, the rect should span -6.4..6.4 by -3.6..3.6. Setting Zoom to 2 should shrink it to -3.2..3.2 by -1.8..1.8.

Under the present lines, the Update that follows the zoom calls only CalculateFrustumPlanes for a perspective camera, and that clears `_zoomChanged`. A later read of VisibleRect finds no flag and no movement. It returns whatever `_visibleRectOrtho` last held, the old-zoom rect or an all-zero rect if it was never built. The orthographic case is the mirror image. Update only ever calls CalculateVisibleRect there, which clears the flag, so GetFrustumPlanes hands back planes from an earlier zoom, or null if no plane rebuild has happened.

There is a second gap of the same kind. When the screen size changes, Update calls CalculateFitSize, and that changes orthographicSize, the frustum size, or the camera depth or field of view. But nothing marks the caches dirty. The rebuild test right after it looks only at `_zoomChanged` and planar movement.

Consider an orthographic camera fitted by width (fitWidthOrHeight 0) at the plane origin, going from 16:9 to 4:3 at design 1280x720 and 100 pixels per unit. The half height moves from 3.6 to 6.4 / 1.333 = 4.8. Yet Top still reports 3.6 and Bottom -3.6 until the camera happens to move.

The planes have one more blind spot: they compare only the two in-plane coordinates. In the position-based perspective zoom, CalculateFitSize moves the camera along the depth axis. A user may do the same by moving the transform. Either move changes the planes, but the present test cannot see it.

My fix gives the planes their own state. That means a `_frustumPlanesDirty` flag, starting true, and a `_lastPlanesCameraPosition`. CalculateFrustumPlanes updates only those two. `_zoomChanged` and `_lastCameraPosition` then belong to the rect alone.

I keep `_zoomChanged` as the rect's flag instead of renaming it. The edge getters, VisibleRect and CalculateVisibleRect already read and clear it the right way for the rect, so none of them has to change. The Right and Left setters, which leave `_lastCameraPosition` untouched so the next read rebuilds, keep working as their comments say. It also still drives Update's refit, as before.

Invalidation happens in two places. The Zoom setter sets both flags, covering the orthographic branch, which only rescales orthographicSize and never calls CalculateFitSize. CalculateFitSize itself marks both caches dirty at its end. That covers screen-size refits, the perspective Zoom path and DefaultDepth. It also covers anything outside the class that calls the public CalculateFitSize directly.

A new private staleness check for the planes returns true when the flag is set. Otherwise it compares all three coordinates against `_lastPlanesCameraPosition`, using the existing FLOAT_EQUALS_TOLERANCE. GetFrustumPlanes and Update both use it.

Rotation was never part of either test. Adding it would be a separate concern, so I leave it out.

I considered letting Update rebuild both caches in every frame where either is stale. I reject that for the planes. The comment on CalculateFrustumPlanes explains the caching as a way to avoid GC, and GeometryUtility.CalculateFrustumPlanes returns a fresh array each call.

So Update treats the two differently. It rebuilds the rect whenever it is stale, for both projections, since that is a handful of float assignments into a struct and allocates nothing. It rebuilds the planes in Update only for perspective cameras. For orthographic ones the planes rebuild on demand through GetFrustumPlanes, which now really notices that they are stale.

The refit-then-rebuild order in Update still ends in the same frame. CalculateFitSize sets `_zoomChanged`, the rect rebuild right after clears it, and so Update cannot refit in every frame. That is the same guarantee the old comment described, and I reword that comment to match.

Setting `_zoomChanged` inside CalculateFitSize also means an external call to it makes the next Update refit once more. That repeats work the call just did but gives the same result, which is acceptable.

CalculateFrustumPlanes currently reads `_camera` directly and relies on the movement checks having touched InternalCamera first. With a set dirty flag, GetFrustumPlanes now short-circuits before any movement check. So I switch the rebuild to read through InternalCamera and drop the comment that depended on the old order.

Awake needs no change. The fresh flags start dirty, and Awake's direct CalculateFitSize call marks both caches dirty again. Awake then builds whichever cache its projection selects, and the other rebuilds in the first Update, or on first read for orthographic planes.

For callers, nothing shifts in signatures or defaults. The edge setters and getters used by the tests still behave the same: setting Left then reading Right still rebuilds from the moved position. Results only differ where they used to be stale.

Tests should pin the cases above. On a perspective camera at zoom 1 on a 16:9 screen, after setting Zoom to 2 and running Update, VisibleRect should span ±3.2 by ±1.8. On an orthographic camera, after a zoom and an Update, GetFrustumPlanes should be non-null and reflect the new size. After a screen-size change picked up by Update, Top should report the new half height. Finally, moving a perspective camera only along its depth axis should yield a different planes array from GetFrustumPlanes.

@@ -4,9 +4,11 @@
  * (orthographic) or designFrustumSize (perspective) into a base size at zoom 1, blending width-fit
  * and height-fit by fitWidthOrHeight. It then applies zoom to the orthographic size, to the camera
  * depth, or to the field of view. Update refits when the screen size changes or zoom is marked
- * changed. It rebuilds the cached visible rect (orthographic) or frustum planes (perspective) when
- * zoom changes or the camera moves beyond a small tolerance. _zoomChanged and _lastCameraPosition
- * are the dirty state shared by both rebuild methods and the lazy edge getters.
+ * changed. It keeps two caches: the visible rect, rebuilt in every frame it is stale whatever the
+ * projection, and the frustum planes, rebuilt in every stale frame for perspective cameras and on
+ * demand otherwise. _zoomChanged and _lastCameraPosition are the rect's dirty state, read by the
+ * lazy edge getters; the planes keep their own flag and position. Any zoom change or refit marks
+ * both dirty, and each is also rebuilt when the camera moves beyond a small tolerance.
  */
 using System;
 using UnityEngine;
@@ -55,10 +57,15 @@
 		private float _zoom = 1;
 		private float _invZoom = 1;
 		/// <summary>
-		/// Set by Zoom and DefaultDepth and cleared only when the rect or planes are rebuilt; while
-		/// it is set, Update also refits.
+		/// Dirty flag of the visible rect. Set by Zoom, DefaultDepth and every CalculateFitSize and
+		/// cleared only when the rect is rebuilt; while it is set, Update also refits.
 		/// </summary>
 		private bool _zoomChanged = true;
+		/// <summary>
+		/// Dirty flag of the frustum planes, set together with _zoomChanged but cleared only when
+		/// the planes are rebuilt, so rebuilding one cache never hides staleness in the other.
+		/// </summary>
+		private bool _frustumPlanesDirty = true;
 		[SerializeField]
 		private PerspectiveZoomType _perspectiveZoomType = PerspectiveZoomType.Fov;
 
@@ -78,10 +85,15 @@
 		private int _lastScreenWidth;
 		private int _lastScreenHeight;
 		/// <summary>
-		/// Camera position at the last rect or plane rebuild, which IsMovedHorizontally and
+		/// Camera position at the last rect rebuild, which IsMovedHorizontally and
 		/// IsMovedVertically compare against.
 		/// </summary>
 		private Vector3 _lastCameraPosition;
+		/// <summary>
+		/// Camera position at the last plane rebuild. The planes depend on depth too, so all three
+		/// coordinates are compared against it.
+		/// </summary>
+		private Vector3 _lastPlanesCameraPosition;
 
 	#region Serialized fields
 		/// <summary>
@@ -101,6 +113,7 @@
 			set
 			{
 				_zoomChanged = true;
+				_frustumPlanesDirty = true;
 				_zoom = value;
 				_invZoom = 1.0f / _zoom;
 				if(InternalCamera.orthographic)
@@ -495,11 +508,13 @@
 		/// </summary>
 		private void CalculateFrustumPlanes()
 		{
-			// Uses _camera, which is filled only after InternalCamera has been read; Awake and
-			// Update always read it first.
-			_frustumPlanes = GeometryUtility.CalculateFrustumPlanes(_camera);
-			_zoomChanged = false;
-			_lastCameraPosition = _camera.transform.position;
+			// Reads through InternalCamera, because a set dirty flag skips the movement checks
+			// that would otherwise fill _camera first. Only the planes' own state is updated, so
+			// the visible rect still sees a pending zoom, refit or move.
+			Camera cam = InternalCamera;
+			_frustumPlanes = GeometryUtility.CalculateFrustumPlanes(cam);
+			_frustumPlanesDirty = false;
+			_lastPlanesCameraPosition = cam.transform.position;
 		}
 
         /// <summary>
@@ -523,7 +538,8 @@
 		/// </summary>
 		public Plane[] GetFrustumPlanes()
 		{
-			if (_zoomChanged || IsMovedHorizontally() || IsMovedVertically())
+			// Works for both projections; orthographic cameras build their planes only here.
+			if (IsFrustumPlanesStale())
 			{
 				CalculateFrustumPlanes();
 			}
@@ -685,10 +701,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The planes are stale when marked dirty or when the camera has moved along any axis,
+		/// depth included, since a depth move changes them as much as a sideways one.
+		/// </summary>
+		private bool IsFrustumPlanesStale()
+		{
+			if (_frustumPlanesDirty)
+			{
+				return true;
+			}
+			Vector3 pos = InternalCamera.transform.position;
+			return Math.Abs(_lastPlanesCameraPosition.x - pos.x) > FLOAT_EQUALS_TOLERANCE
+				|| Math.Abs(_lastPlanesCameraPosition.y - pos.y) > FLOAT_EQUALS_TOLERANCE
+				|| Math.Abs(_lastPlanesCameraPosition.z - pos.z) > FLOAT_EQUALS_TOLERANCE;
+		}
+
 		private void Update()
 		{
-			// CalculateFitSize does not clear _zoomChanged, so the rebuild below always runs in
-			// the same frame and clears it.
+			// CalculateFitSize marks both caches dirty, so after a refit the rect rebuild below
+			// always runs in the same frame and clears _zoomChanged.
 			if (_zoomChanged || _lastScreenWidth != Screen.width || _lastScreenHeight != Screen.height)
 			{
 				CalculateFitSize();
@@ -696,17 +728,16 @@
 				_lastScreenHeight = Screen.height;
 			}
 
-			//Reassign rect
+			// The rect is cheap and allocation free, so it is kept current for both projections.
 			if (_zoomChanged || IsMovedHorizontally() || IsMovedVertically())
 			{
-				if (InternalCamera.orthographic)
-				{
-					CalculateVisibleRect();
-				}
-				else
-				{
-					CalculateFrustumPlanes();
-				}
+				CalculateVisibleRect();
+			}
+
+			// Planes allocate, so outside perspective they are only rebuilt when asked for.
+			if (!InternalCamera.orthographic && IsFrustumPlanesStale())
+			{
+				CalculateFrustumPlanes();
 			}
 		}
 		
@@ -797,6 +828,10 @@
 					camera.fieldOfView = fovDeg;
 				}
 			}
+
+			// Any refit changes the visible area, so both caches must rebuild on their next use.
+			_zoomChanged = true;
+			_frustumPlanesDirty = true;
 		}
 
 
